Several waits in the friend tests throw their result away: opening the friend list, the search list, the applications box and the invite screen all call the wait and carry on regardless. When a screen never appears, the test fails later at some unrelated step, far from the cause. The condition waits that do get asserted fail with a bare "expected True" and say nothing about what was awaited or what was on screen. Each such wait should fail where it happens, saying what it waited for, what the same path shows instead, and the screen at that moment.

The helper OpenFriendList runs in every test in this class. It calls player.Shows("SocietyMainInterface") and then player.Shows(F + "/m_objLabelFriendCnt  ") and drops both results. Since Shows returns a bool, and other tests use it that way inside Assert.True, a false here means the wait timed out and the helper simply returns. The test then goes on as if the list were open. The same pattern appears in the search test (friendPanel_black_1), in the refusal test (the 0/10 count label and friendPanel_black_0), in both application tests (Dan's row and friendPanel_black_0 under FriendApplyInterface) and in the invite test ("InviteFriendInterface").

This matters for diagnosis. Take AgreeingWithAFullListIsRefused. If the applications box never opens, the dropped wait returns false. The Call on friendPanel_black_0 then probably either does nothing or throws about a missing object. At best the test dies on Assert.True(player.Shows("Alpha_MsgBox/m_pobjInfo  Your friends list is full.")) with a bare "Expected True, Actual False". None of that points at the box that failed to open.

The condition waits have a smaller version of the same problem. Assert.True(player.Until(...)) in the search test, the application test and the free-fight test does fail in the right place. The message, though, only says the condition was false. It does not say which condition, and it does not show what the screen held when the wait gave up. Someone reading the failure has to rerun the test under a debugger to learn whether Ann's row stayed or the whole list vanished.

I want one waiting helper that replaces a dropped Shows. It waits exactly as Shows does and returns quietly when the line arrives. When the line never arrives, it fails on the spot. I call it Expect, next to OpenFriendList, because it belongs to this class's way of reading the screen and nothing outside the class needs it. A second helper, ExpectUntil, wraps Until and takes a short description of what is awaited. Both assemble their message only after the wait has failed, so a passing test reads the screen no more often than it does now.

The failure message is where the value lies. It needs to tell two cases apart: a node that is missing, and a node that shows different text. The lines in this file follow one convention: the path, then two spaces, then the text. OpenFriendList's own comment relies on it, waiting on a path followed by two spaces. So Expect cuts the expected line at its first double space to get the path. It then pulls every screen line that contains that path. If there are none, it says nothing is on screen under the path. Otherwise it lists those lines as what is there instead. After that it appends the whole screen. Show() probably returns newline-separated lines, given that the tests search it with Contains on single lines. I split on '\n' and trim a trailing '\r' so either line ending reads cleanly.

Here is a worked example. In ApplyingToNobodyOrOneselfIsRefused, the wait is on SF + "/m_objLabelFriendCnt  0/10". Suppose the seeding callback missed and the label reads 1/10. Today that wait returns false silently. The test then meets "Choose a player first." or some later step and fails there. With Expect, the path becomes "SearchFriendInterface/m_objLabelFriendCnt". The failure names the awaited line and then lists the label's actual screen line showing 1/10. The cause is plain from the message alone.

A second example is OpenFriendList's count wait, F + "/m_objLabelFriendCnt  ". The double space sits at the very end, so the path is "FriendListInterface/m_objLabelFriendCnt". Suppose the society screen opened but the friend list did not. The message then says nothing is on screen under that path, and the screen dump shows SocietyMainInterface still up. If the first wait, on "SocietyMainInterface" itself, fails instead, there is no double space. The whole line serves as the path, and the report comes from inside OpenFriendList, before any test step runs.

I considered turning every dropped wait into Assert.True(player.Shows(...)) instead. That is the pattern the file already uses for message boxes. It would stop the silent carry-on, but it keeps the bare "Expected True" and repeats the same wrapper in every test. That is the weakness I am trying to remove. A helper with a real message fixes both problems at once.

The Assert.True(player.Shows(...)) checks on message-box text already fail at the right step. I leave them as they are. Rewriting every one of them is a larger sweep than this change needs, and their expected text is at least written out in the source line the failure points to.

ExpectUntil needs to serve the free-fight test, which passes 3f as a timeout. So it takes an optional seconds value. It calls Until(condition, seconds) when one is given and Until(condition) otherwise. That way each call keeps exactly the timeout it has today. The descriptions I pass are: Ann's row leaving the search list, Cid's row leaving the applications, and the server seeing arena.php/FreeFight. For the last one, the screen is less telling than the server's call log. I do not know that log's shape well enough to print it safely, so the description has to carry it.

No check becomes looser. Every Until that was asserted still fails when it returned false, and every Contains and Equal stays as written. The dropped waits now fail where before they passed silently. A test that was quietly relying on a timed-out wait would now fail. That is the point of the change, not a regression. The failure text uses Assert.True(false, message), which works in any xUnit version the file is likely on. The path search uses LINQ and StringComparison, both already available through the implicit usings this file leans on for DateTime and FirstOrDefault.

@@ -29,14 +29,43 @@
         return player;
     }
 
+    /// <summary>
+    /// Waits for line as Shows does, but fails on the spot when it never comes: a dropped wait lets a
+    /// missed screen surface later as some unrelated failure. The message names the line, what the
+    /// screen shows under the same path instead, and the whole screen.
+    /// </summary>
+    static void Expect(Host.Player player, string line)
+    {
+        if (player.Shows(line)) return;
+        string show = player.Show();
+        // The part before the two spaces is the path; its lines tell a wrong text from a missing node.
+        int gap = line.IndexOf("  ", StringComparison.Ordinal);
+        string path = gap < 0 ? line : line.Substring(0, gap);
+        string[] near = show.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(path)).ToArray();
+        Assert.True(false, "Never showed: " + line + "\n"
+            + (near.Length == 0 ? "Nothing on screen under " + path : "Under " + path + " instead:\n" + string.Join("\n", near))
+            + "\n--- screen ---\n" + show);
+    }
+
+    /// <summary>
+    /// Waits like Until, with its own timeout when seconds is given, and on failure says what was
+    /// awaited and what the screen held when the wait gave up.
+    /// </summary>
+    static void ExpectUntil(Host.Player player, string what, Func<bool> condition, float? seconds = null)
+    {
+        bool met = seconds.HasValue ? player.Until(condition, seconds.Value) : player.Until(condition);
+        if (met) return;
+        Assert.True(false, "Gave up waiting until " + what + ".\n--- screen ---\n" + player.Show());
+    }
+
     static void OpenFriendList(Host.Player player)
     {
         player.Call("MainInterface", "OnClickSociety", null);
-        player.Shows("SocietyMainInterface");
+        Expect(player, "SocietyMainInterface");
         player.Call("SocietyMainInterface", "OnClickFriendButton", null);
         // A label path followed by two spaces waits until the count label has text, whatever the
         // count is.
-        player.Shows(F + "/m_objLabelFriendCnt  ");
+        Expect(player, F + "/m_objLabelFriendCnt  ");
     }
 
     static Account Other(Host.Player player, string name, string level = "10", string win = "0", string lose = "0", string rank = "0")
@@ -200,13 +229,13 @@
         OpenFriendList(player);
 
         player.Call(F, "OnClickSearchButton", null);
-        player.Shows(SF + "/Panel/Grid/friendPanel_black_1");
+        Expect(player, SF + "/Panel/Grid/friendPanel_black_1");
         Assert.Contains(SF + "/Panel/Grid/friendPanel_black_0/m_objName  Ann", player.Show());
         player.Type(SF + "/m_bojSearchLabel", "ze");
         player.Call(SF, "OnSearchButton", null);
         // The search result replaces the list after a reply, so the test waits for Ann's row to go
         // before reading row 0.
-        Assert.True(player.Until(() => !player.Show().Contains("/m_objName  Ann")));
+        ExpectUntil(player, "Ann's row left the search list", () => !player.Show().Contains("/m_objName  Ann"));
         Assert.Contains(SF + "/Panel/Grid/friendPanel_black_0/m_objLevel  Lv 30", player.Show());
         player.Call(SF + "/Panel/Grid/friendPanel_black_0", "OnClick", null);
         player.Call(SF, "OnClickApplyButton", null);
@@ -222,7 +251,7 @@
         OpenFriendList(player);
         player.Call(F, "OnClickSearchButton", null);
         // 0/10 because AtMain emptied the friends.
-        player.Shows(SF + "/m_objLabelFriendCnt  0/10");
+        Expect(player, SF + "/m_objLabelFriendCnt  0/10");
 
         player.Call(SF, "OnClickApplyButton", null);
         Assert.True(player.Shows("Alpha_MsgBox/m_pobjInfo  Choose a player first."));
@@ -230,7 +259,7 @@
         // A search on the player's own name finds the player, who can then be picked.
         player.Type(SF + "/m_bojSearchLabel", (string)me.User["NickName"]);
         player.Call(SF, "OnSearchButton", null);
-        player.Shows(SF + "/Panel/Grid/friendPanel_black_0");
+        Expect(player, SF + "/Panel/Grid/friendPanel_black_0");
         player.Call(SF + "/Panel/Grid/friendPanel_black_0", "OnClick", null);
         player.Call(SF, "OnClickApplyButton", null);
         Assert.True(player.Shows("Alpha_MsgBox/m_pobjInfo  You cannot add yourself as a friend."));
@@ -250,10 +279,10 @@
         OpenFriendList(player);
 
         player.Call(F, "OnClickNoticeButton", null);
-        player.Shows(Apply + "/Panel/Grid/friendPanel_black_1/m_objName  Dan");
+        Expect(player, Apply + "/Panel/Grid/friendPanel_black_1/m_objName  Dan");
         player.Call(Apply + "/Panel/Grid/friendPanel_black_0", "OnClick", null);
         player.Call(Apply, "OnAgree", null);
-        Assert.True(player.Until(() => !player.Show().Contains("/m_objName  Cid")));
+        ExpectUntil(player, "Cid's row left the applications", () => !player.Show().Contains("/m_objName  Cid"));
         // Ann and Bob plus Cid make 3.
         Assert.Contains(Apply + "/m_objLabelFriendCnt  3/10", player.Show());
         Assert.NotNull(Tie(cid, me));
@@ -281,7 +310,7 @@
         OpenFriendList(player);
 
         player.Call(F, "OnClickNoticeButton", null);
-        player.Shows(Apply + "/Panel/Grid/friendPanel_black_0");
+        Expect(player, Apply + "/Panel/Grid/friendPanel_black_0");
         player.Call(Apply + "/Panel/Grid/friendPanel_black_0", "OnClick", null);
         player.Call(Apply, "OnAgree", null);
         Assert.True(player.Shows("Alpha_MsgBox/m_pobjInfo  Your friends list is full."));
@@ -334,7 +363,7 @@
 
         player.Call(Row, "OnClickFriend", null);
         player.Call("FriendDetailInterface", "OnPVPButton", null);
-        Assert.True(player.Until(() => player.Server.Calls.Contains("arena.php/FreeFight"), 3f));
+        ExpectUntil(player, "the server saw arena.php/FreeFight", () => player.Server.Calls.Contains("arena.php/FreeFight"), 3f);
     }
 
     [Fact]
@@ -344,7 +373,7 @@
         OpenFriendList(player);
 
         player.Call(F, "OnClickInviteButton", null);
-        player.Shows("InviteFriendInterface");
+        Expect(player, "InviteFriendInterface");
         string show = player.Show();
         Assert.Contains("InviteFriendInterface/m_objInviteCodeLabel  " + me.User["InviteCode"], show);
         Assert.Contains("InviteFriendInterface/m_objInviteNumLabel  3", show);
